The two input checks for the parameter text boxes repeat the same three-step rejection (refocus the box, reset it to 0, show a message) in all six failure branches. Any change to how a bad entry is handled has to be made six times and can drift between branches. The rejection should be written once. What the user sees must stay exactly the same: the same messages, the same reset value and the same focus behaviour.

Today `tB_Leave_type0To32767` and `tB_Leave_type0To360` each run three checks in order. Every failing check runs the same block: `textBoxT.Focus()`, then `textBoxT.Text = "0"`, then `MessageBox.Show(...)` with a branch-specific message, then `return`. Only the message text differs between the six copies. The comment at the top of the first handler already describes the rule once ("puts the focus back, resets the box to 0 and stops at the first broken rule"), but the code spells it out every time. That is the duplication I want to remove.

I plan to move the three shared statements into one private helper on the form. It takes the text box and the message, and it keeps the current order: focus first, then the reset, then the message box. Each branch becomes a call to the helper followed by its own `return`. I am leaving the `return` in the branches on purpose. The "stop at the first broken rule" flow stays visible in each handler, and the helper stays a plain action with no control-flow meaning. I also considered merging the two handlers into one parameterised validator, since they share the empty check. I am not doing that because their patterns and bounds differ in subtle ways. The digit-only regex plus `Int32.TryParse` in one does not match the signed-decimal regex plus `Convert.ToDouble` range in the other. The designer also probably wires each box's Leave event to these exact handler names, so both names and signatures have to stay.

I put the helper next to `bitSet`, inside the same input-check region, so the handlers stay compact. The top comment needs to change, because the focus-and-reset work now lives in the helper. I move that description onto the helper's summary, and the handler comment only says that failures are rejected through it and stop at the first broken rule. The other comments, about TryParse overflow, the minus sign and the inclusive 0 and 360 bounds, stay true as written.

Behaviour has to be identical. Suppose someone types "abc" into an integer box. Before, the empty check passes, `^\d+$` fails, the box gets focus, its text becomes "0", and "输入必须为非负整数！" appears. After, the same regex fails and the helper does those three things in the same order with the same string. Now suppose "400" is typed into the angle box. The pattern accepts it, the range check fails, and "输入数据取值范围必须在0至360之间！" appears with the box reset to "0", exactly as now. Setting `Text` inside the helper still does not raise Leave again, so nothing re-enters.

A test should check each rejection path in both handlers: empty input, pattern failure and out-of-range values. After the Leave handler runs, the box should read "0" and the handler should stop after the first failure. Two boundary cases matter most: "32768" for the integer box and "-5" for the angle box, which passes the pattern but fails the range. Valid values such as "32767" and "360" should leave the text untouched.

@@ -277,22 +277,17 @@
         private void tB_Leave_type0To32767(object sender, EventArgs e)
         {
             TextBox textBoxT = (TextBox)sender;
-            // Each failure puts the focus back, resets the box to 0 and stops at the first broken
-            // rule.
+            // Each failure is rejected through RejectInput and stops at the first broken rule.
             if (textBoxT.Text.Trim() == "")
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入不能为空！");
+                RejectInput(textBoxT, "输入不能为空！");
                 return;
             }
 
             // Digits only, so a sign, a decimal point or spaces are rejected here.
             if (!Regex.IsMatch(textBoxT.Text, @"^\d+$"))
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入必须为非负整数！");
+                RejectInput(textBoxT, "输入必须为非负整数！");
                 return;
             }
 
@@ -300,9 +295,7 @@
             // range message; 32767 is the largest 16-bit signed value.
             if (!(Int32.TryParse(textBoxT.Text, out int value) && (value >= 0) && (value <= 32767)))
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入数据取值范围必须在0至32767之间！");
+                RejectInput(textBoxT, "输入数据取值范围必须在0至32767之间！");
                 return;
             }
         }
@@ -311,9 +304,7 @@
             TextBox textBoxT = (TextBox)sender;
             if (textBoxT.Text.Trim() == "")
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入不能为空！");
+                RejectInput(textBoxT, "输入不能为空！");
                 return;
             }
 
@@ -321,18 +312,14 @@
             // range check below with the range message.
             if (!Regex.IsMatch(textBoxT.Text, @"^(-?\d+)(\.\d+)?$"))
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入必须为非负数！");
+                RejectInput(textBoxT, "输入必须为非负数！");
                 return;
             }
 
             // Both ends pass: 0 and 360 are allowed.
             if (!((Convert.ToDouble(textBoxT.Text) >= 0) && (Convert.ToDouble(textBoxT.Text) <= 360)))//限制角度值为0至360
             {
-                textBoxT.Focus();
-                textBoxT.Text = "0";
-                MessageBox.Show("输入数据取值范围必须在0至360之间！");
+                RejectInput(textBoxT, "输入数据取值范围必须在0至360之间！");
                 return;
             }
         }
@@ -350,6 +337,16 @@
             {
                 registerList[id] = registerList[id] & (~(1 << index));
             }
+        }
+        /// <summary>
+        /// Rejects a box's input: puts the focus back, resets the box to 0, then shows the message.
+        /// Setting Text here does not raise Leave again.
+        /// </summary>
+        private void RejectInput(TextBox textBoxT, string message)
+        {
+            textBoxT.Focus();
+            textBoxT.Text = "0";
+            MessageBox.Show(message);
         }
 
         #endregion
